The cutscene tests check that a balloon puts out a fire and that a remaining fire keeps the all-out flag off. They never check the cases in between. No test shows that a balloon puts out only the fire it hits while a second, distant fire survives and keeps the flag off. No test shows that the same fire check turns the flag on once the last fire is gone. Both cases should be covered, so that a splash reaching every fire, or a flag that never turns on, would fail a test.

The balloon test builds a single campfire collider tagged "Fire" at (0, 1.6, 3). It unlocks balloons, presses E and sends OnTriggerEnter with that fire to the thrown projectile. After running 0.2 s it asserts that both the fire and the balloon are gone and that "AllFiresOut" is set. Because only one fire exists, that final assertion cannot tell two behaviours apart. In one, the splash correctly puts out the fire it hit and the coordinator then sees none left. In the other, the splash wipes out every "Fire" object in the scene, or the flag is set by the balloon regardless of what is left. Either broken version would still pass.

The other fire test creates one tagged GameObject, calls CheckRemainingFires and asserts the flag is false. That is only half of the coordinator's job. If CheckRemainingFires never set the flag at all, this test would still pass. The only place the flag turns true is the balloon test, which goes through the projectile as well.

So I want two sharper cases. The first throws a balloon at a near fire while a second fire stands far away. It expects the hit fire and the balloon to be destroyed, the far fire to survive, and "AllFiresOut" to stay false. The second extends the remaining-fire test. After confirming the flag is off with one fire present, it destroys that fire, advances a frame, checks again and expects the flag on. Together these pin both directions of the flag and the reach of a single splash.

The new balloon case needs the same thrower setup as the existing one. That setup is a thrower component, a prefab with Rigidbody, Collider and the projectile, two child renderers, and the prefab assigned to the thrower. Copying a dozen lines would make the two tests drift. I move that setup into a private helper that takes the player and returns the prefab's projectile. The existing test still needs that object for its NotSame check against the thrown copy's renderer. The existing test then reads the same as before, only shorter, and keeps every assertion it has.

I place the new test and the helper after the remaining-fire test, at the end of the class. The balloon test has a comment saying the coordinator is added because counting fires goes through it, "as CheckRemainingFires in the next test shows". Inserting a test between them would make that comment false. Placing the new material last keeps it true.

For the remaining-fire test I now need a handle on the fire so I can destroy it. The comment there says the object is kept in no variable because the GameObject constructor registers it with the engine. Once I keep it in a variable, that comment is wrong. I rewrite it to say that the constructor's registration is what lets the check find it, and the variable exists only so the test can remove it later. I use Object.Destroy from UnityEngine, which the file already imports, and follow it with Host.Frame. Destruction in this engine probably completes at the end of a frame, as the balloon test's 0.2 s run suggests. The later == null comparisons in that test reflect that destroyed objects are still live references.

On values, the remaining-fire test currently runs: one "Campfire" tagged "Fire", CheckRemainingFires, flag false, end. With the extension it continues: destroy "Campfire", one frame, CheckRemainingFires, flag true. For the new balloon case the scene holds "Campfire" at (0, 1.6, 3), where the balloon's 20 units per second forward throw heads, and "FarCampfire" at (40, 0, 40). After the trigger and 0.2 s, I expect the first fire and the balloon to compare equal to null, the far one not to, and the flag to remain false.

The main assumption is the splash radius. The balloon test's name speaks of the fire "in its splash", so the projectile probably affects nearby fires rather than only the collider passed in. A fire about 57 units away is very probably outside any sensible splash. If the radius turned out to be that large, the test would correctly flag it as a bug in the splash rather than in the test. I also rely on the flag starting false in each test. The existing remaining-fire test already relies on that, so the base class probably resets dialogue flags between tests.

The header comment describes what the file checks, so I extend it. It gains that a splash reaches only the fire it hits and that the flag turns on once the last fire is removed. No assertion in the existing tests is dropped or loosened, and no test is renamed. The helper is private to this class, so nothing else depends on it.

@@ -1,7 +1,8 @@
 /*
  * Check the cutscene coordinator: a timeline swaps players only when it stops, the angry-sun event
- * needs both game wins and runs once, balloons can be thrown only once unlocked and put a fire
- * out, and a fire still present keeps the all-out flag off.
+ * needs both game wins and runs once, balloons can be thrown only once unlocked and put out the
+ * fire they hit but not a distant one, a fire still present keeps the all-out flag off, and
+ * removing the last fire turns it on.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -67,17 +68,7 @@
     public void BalloonThrownOnceUnlockedPutsOutTheFireInItsSplash()
     {
         SimpleFPSController bob = Bob();
-        WaterBalloonThrower thrower = bob.gameObject.AddComponent<WaterBalloonThrower>();
-        thrower.throwPoint = bob.playerCamera.transform;
-        GameObject balloon = Host.Prefab("WaterBalloon");
-        balloon.AddComponent<Rigidbody>();
-        balloon.AddComponent<Collider>();
-        WaterBalloonProjectile projectile = balloon.AddComponent<WaterBalloonProjectile>();
-        projectile.mainBalloonRenderer = new GameObject("Body").AddComponent<Renderer>();
-        projectile.knotRenderer = new GameObject("Knot").AddComponent<Renderer>();
-        projectile.mainBalloonRenderer.transform.SetParent(balloon.transform);
-        projectile.knotRenderer.transform.SetParent(balloon.transform);
-        thrower.waterBalloonPrefab = balloon;
+        WaterBalloonProjectile projectile = GiveBalloons(bob);
         // Added because counting fires goes through the coordinator, as CheckRemainingFires in the
         // next test shows.
         Coordinator();
@@ -109,12 +100,62 @@
     public void FiresAreNotAllOutWhileOneIsLeft()
     {
         CutsceneCoordinator coordinator = Coordinator();
-        // Kept in no variable, because the GameObject constructor registers it with the engine, so
-        // the fire check still finds it.
-        new GameObject("Campfire") { tag = "Fire" };
+        // The GameObject constructor registers it with the engine, so the fire check finds it; the
+        // variable is only kept so the fire can be removed below.
+        GameObject campfire = new GameObject("Campfire") { tag = "Fire" };
         Host.Frame();
 
         coordinator.CheckRemainingFires();
         Assert.False(DialogueManager.GetFlag("AllFiresOut"));
+
+        // Once the last fire is gone, the same check turns the flag on.
+        Object.Destroy(campfire);
+        Host.Frame();
+        coordinator.CheckRemainingFires();
+        Assert.True(DialogueManager.GetFlag("AllFiresOut"));
+    }
+
+    [Fact]
+    public void BalloonPutsOutOnlyTheFireItHitsWhileAFarOneKeepsTheFlagOff()
+    {
+        SimpleFPSController bob = Bob();
+        GiveBalloons(bob);
+        // Counting fires goes through the coordinator, as in the balloon test above.
+        Coordinator();
+        Collider hit = Add<Collider>("Campfire");
+        hit.tag = "Fire";
+        hit.transform.position = new Vector3(0f, 1.6f, 3f);
+        Collider far = Add<Collider>("FarCampfire");
+        far.tag = "Fire";
+        far.transform.position = new Vector3(40f, 0f, 40f);
+        Host.Frame();
+
+        DialogueManager.SetFlag("WaterBalloonsUnlocked", true);
+        Press(KeyCode.E);
+        WaterBalloonProjectile thrown = Object.FindFirstObjectByType<WaterBalloonProjectile>();
+        thrown.gameObject.SendMessage("OnTriggerEnter", hit);
+        Host.Run(0.2f);
+        // Compared with == because destroyed objects are still live references.
+        Assert.True(hit == null && thrown == null);
+        Assert.False(far == null);
+        Assert.False(DialogueManager.GetFlag("AllFiresOut"));
+    }
+
+    // Gives bob a thrower whose prefab is a balloon with body and knot renderers, and returns the
+    // prefab's projectile so a test can tell the thrown copy from it.
+    private WaterBalloonProjectile GiveBalloons(SimpleFPSController bob)
+    {
+        WaterBalloonThrower thrower = bob.gameObject.AddComponent<WaterBalloonThrower>();
+        thrower.throwPoint = bob.playerCamera.transform;
+        GameObject balloon = Host.Prefab("WaterBalloon");
+        balloon.AddComponent<Rigidbody>();
+        balloon.AddComponent<Collider>();
+        WaterBalloonProjectile projectile = balloon.AddComponent<WaterBalloonProjectile>();
+        projectile.mainBalloonRenderer = new GameObject("Body").AddComponent<Renderer>();
+        projectile.knotRenderer = new GameObject("Knot").AddComponent<Renderer>();
+        projectile.mainBalloonRenderer.transform.SetParent(balloon.transform);
+        projectile.knotRenderer.transform.SetParent(balloon.transform);
+        thrower.waterBalloonPrefab = balloon;
+        return projectile;
     }
 }
